On the food cost report filter form, the food, department, category, material and item ranges are looked up within the chosen organizations. If the user later removes an organization, values already picked from it stay in those range fields, even though the lookups would no longer offer them. The report can then run with a range that does not match its organizations. When an organization is dropped from the selection, clear those range values and tell the user they were cleared. Adding organizations must leave the ranges alone, and so must clicking a node in the tree menu.

The form keeps the organization choice in several places at once. When FOrgIdMul changes, DataChanged gives selOrgId the new value, calls SetDctSelOrgId, and writes the ids of the selected rows into FOrgId as a comma list. That is all it does for this field. The range fields, which the header comment says are limited by GetOrgFilter, are not looked at again.

So the organization limit applies only while a range value is being picked. A food chosen while organization 100 is selected passes the filter at that moment, and nothing revisits it once 100 is gone. The user sees a range that looks valid, and the report most likely returns rows that are empty or cut off for no visible reason.

The natural moment to act is the FOrgIdMul change itself. The alternative is a check on OK, but by then the user has moved on, and deciding whether each value still belongs to a chosen organization would take a query per field. Clearing at the change needs no lookup and leaves the form in a state the user can read.

Not every change should clear. If the user goes from 100 to 100,101, every value picked under 100 should still be allowed, because the choice has only widened. Only a dropped organization can make a value invalid. I therefore compare the old ids with the new ones and act only when some old id is missing from the new list. A plain comparison of the two strings would also react to additions and to a mere change of order.

The old ids have to be read before selOrgId is overwritten. When selOrgId has text, it is the right source, since it is what the lookups have been working with. When it is empty, FOrgId may still hold a list, and the header comment already describes OkValidate falling back to it in that situation. I use the same fallback and trim the text, so a blank FOrgId counts as no organizations rather than as one odd id.

Take selOrgId "100,101" and a new value of {"100"}. Today selOrgId becomes "100", FOrgId follows the selected rows, and a begin food picked from 101 stays where it is. With the new lines the old list is "100,101" and the new one is "100", so 101 counts as dropped. Every filled range field on the form is set to null and one notice appears.

Now take selOrgId "100" and a new value of {"100","101"}. The old list holds only 100, which is still present, so nothing is cleared and no message is shown. Deselecting everything gives an empty new list, because a null value becomes an empty string. Any earlier id then counts as dropped and the ranges are cleared, which fits the rule that lookups are refused until an organization is chosen.

I clear all the range fields instead of trying to spare the values that belong to the remaining organizations. Sparing them would mean knowing which organization each record belongs to, and that probably differs between foods, departments and materials. It could also leave a begin value without its end value, which is a quieter kind of wrong. The cost is that the user sometimes picks a still valid value again, and the notice makes that plain.

Tree node clicks need separate care. TreeNodeClick runs the base handling and then InitMultOrgId(true), and on a filter form the nodes are probably saved schemes. Either call may set FOrgIdMul and so reach DataChanged while the form is moving from one scheme to another. Clearing at that point could wipe ranges that have just been loaded. A flag is set around both calls and reset in a finally block, so an exception in either one cannot leave clearing switched off for the rest of the form's life.

The flag covers only the node click. If the base class also sets FOrgIdMul while the form first opens, the comparison still protects the ranges as long as the stored ids are the same or there are none yet. Whether the base class ever replaces the organizations with a narrower set on opening still has to be checked against its code.

The keys to clear are held in upper case, in line with the ToUpperInvariant comparison on e.Field.Key. I do not want to pass those upper-case strings straight to GetValue and SetValue, because those calls elsewhere use mixed-case keys such as FOrgIdMul, and I cannot assume that case is ignored. Walking the form's own field list and matching on the upper-cased key gives me the real key each time. It also skips any listed field that a given form does not have.

The key list does repeat the keys handled in BeforeF7Select and BeforeSetItemValueByNumber. Folding all three into one would mean restructuring two lookup handlers that have nothing wrong with them, so I leave those alone and put a comment on the list saying the three must stay in step. If a range field is added later, that comment is the reminder.

Setting a range field to null probably raises DataChanged again for that field. The FORGIDMUL case matches only its own key, so the clearing code does not call itself. FOrgId is written before the ranges are cleared, which means any handler that runs during the clearing already finds the new organizations in both selOrgId and FOrgId. The notice is shown once after the loop, and only if something was actually cleared, so a user with empty ranges is not interrupted.

Tests should pin down the comparison first: dropping one of two ids clears, adding an id does not, the same ids in another order do not, and an empty old list never does. They should then check that a drop with filled ranges empties all of them with a single notice, that a drop with empty ranges stays silent, and that an organization change raised during a tree node click leaves the ranges alone. One more case should start with selOrgId empty and FOrgId filled, since that is the only path where the fallback matters.

@@ -2,6 +2,8 @@
  * Runs on the filter form of the food cost report and keeps the chosen organizations in step
  * across three places: the multi-select field FOrgIdMul, the comma list in FOrgId, and the base
  * class's selOrgId and dctSelOrg. Picking organizations in FOrgIdMul updates selOrgId and FOrgId.
+ * Dropping an organization there also clears the range fields named next, except while a tree node
+ * click is being handled.
  * The food, department, category, material and item range fields then refuse lookups until an
  * organization is chosen; otherwise they get the base class's GetOrgFilter clause ANDed onto their
  * filter. On OK, OkValidate rebuilds selOrgId from FOrgId when it is empty, then checks the
@@ -30,6 +32,30 @@
     public class FoodFinalCostRptFilter : DiningFilterCommon
     {
         /// <summary>
+        /// 按组织过滤的范围字段标识（大写）
+        /// </summary>
+        // The same keys that BeforeF7Select and BeforeSetItemValueByNumber limit by organization;
+        // keep the three lists in step.
+        private static readonly HashSet<string> orgRangeFieldKeys = new HashSet<string>
+        {
+            "FBEGINFOODNUMBER",   //起始食品编码
+            "FENDFOODNUMBER",     //截止食品编码
+            "FBEGINDEPTNUMBER",   //起始部门编码
+            "FENDDEPTNUMBER",     //截止部门编码
+            "FBEGINFOODCATEGORY", //起始食品大类编码
+            "FENDFOODCATEGORY",   //截止食品大类编码
+            "FBEGINMATERIALID",   //起始商品
+            "FENDMATERIALID",     //截止商品
+            "FBEGINNUMBER",       //料件开始
+            "FENDNUMBER"          //料件结束
+        };
+
+        /// <summary>
+        /// 是否正在处理树菜单节点单击
+        /// </summary>
+        private bool isTreeNodeClicking = false;
+
+        /// <summary>
         /// 加载寄存器插件
         /// </summary>
         /// <param name="e">事件</param>
@@ -48,6 +74,12 @@
             {
                 case "FORGIDMUL":
                     #region 赠送汇总多选问题
+                    // The organizations chosen before this change, read before selOrgId is
+                    // overwritten. FOrgId stands in when selOrgId is empty, as in OkValidate.
+                    string oldOrgIds = string.IsNullOrEmpty(selOrgId)
+                        ? Convert.ToString(this.View.Model.GetValue("FOrgId")).Trim()
+                        : selOrgId;
+
                     // e.NewValue may be null, a string array or a single value. Null gives an
                     // empty string, so the later Length checks treat it as no organization chosen.
                     // An array such as {"100","101"} is joined to "100,101".
@@ -61,6 +93,13 @@
                     // reads this text back when selOrgId is empty.
                     DynamicObjectCollection orgIds = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
                     this.View.Model.SetValue("FOrgId", string.Join<object>(",", orgIds.Select(x => x["FOrgIdMul_Id"])));
+
+                    // Range values picked under a dropped organization may not fit the new choice.
+                    // A tree node click sets the form up itself, so its values are kept.
+                    if (!isTreeNodeClicking && HasDroppedOrg(oldOrgIds, selOrgId))
+                    {
+                        ClearOrgRangeFields();
+                    }
                     break;
             }
         }
@@ -87,9 +126,17 @@
         /// <param name="e"></param>
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // InitMultOrgId is called with true on every tree node click, after the base handling.
-            InitMultOrgId(true);
+            isTreeNodeClicking = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // InitMultOrgId is called with true on every tree node click, after the base handling.
+                InitMultOrgId(true);
+            }
+            finally
+            {
+                isTreeNodeClicking = false;
+            }
         }
 
 
@@ -251,6 +298,45 @@
         }
 
         /// <summary>
+        /// 判断是否有组织被取消选择
+        /// </summary>
+        /// <param name="oldOrgIds">原组织内码，逗号分隔</param>
+        /// <param name="newOrgIds">新组织内码，逗号分隔</param>
+        /// <returns></returns>
+        private static bool HasDroppedOrg(string oldOrgIds, string newOrgIds)
+        {
+            // "100,101" to "100" drops 101; "100" to "101,100" drops nothing.
+            char[] separator = new char[] { ',' };
+            string[] oldIds = oldOrgIds.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] newIds = newOrgIds.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return oldIds.Except(newIds).Any();
+        }
+
+        /// <summary>
+        /// 清空按组织过滤的范围字段
+        /// </summary>
+        private void ClearOrgRangeFields()
+        {
+            bool cleared = false;
+            // Walks the form's own fields, so each key is used in its real casing and a listed
+            // field that the form does not have is skipped.
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (orgRangeFieldKeys.Contains(field.Key.ToUpperInvariant()) && this.View.Model.GetValue(field.Key) != null)
+                {
+                    this.View.Model.SetValue(field.Key, null);
+                    cleared = true;
+                }
+            }
+
+            // One notice for all fields, and none when there was nothing to clear.
+            if (cleared)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("已取消部分组织，原先选择的范围条件已清空，请重新选择！", "", SubSystemType.KDH), MessageBoxType.Notice);
+            }
+        }
+
+        /// <summary>
         /// 确定按钮校验
         /// </summary>
         /// <param name="errMsg"></param>
